The region's registers come in numbered groups: IIR filters, companders, RX chains, EQ and SRC blocks, slimbus TX channels, and the MBHC timer, status and voltage threshold registers. Today each one can only be reached by its full constant name, so code that holds a number must spell out every case or do its own address arithmetic, and a wrong number silently hits an unrelated register. Callers should be able to get the address from the number, counted as the names count, with numbers outside the group refused. Existing constants must keep their names and values.

The class is a flat set of byte constants with comments beside them. That is enough when the caller knows at writing time which register it wants. It is awkward when the caller has a channel, filter or chain number in a variable, because nothing turns that number into an address. The caller has to write a switch over constant names, or take the first constant of a group and add an offset by hand.

The hand-made offset is the real hazard. Most of the groups sit right against the next entry, so an offset that is one too large there still gives a valid, listed address. CDC_MBHC_VOLT_B12_CTL is 0xDB and the next entry, CDC_MBHC_CLK_CTL, is 0xDC. A loop that runs to thirteen instead of twelve writes a threshold value into the debounce timing register, and nothing in the address itself shows the mistake.

The same thing happens elsewhere. CDC_MBHC_TIMER_B6_CTL is 0xC8, and 0xC9 is CDC_MBHC_B1_STATUS, described as read only. CDC_MBHC_B5_STATUS is 0xCD and is followed at 0xCE by CDC_MBHC_B1_CTL, a control register. CDC_CONN_SRC2_B2_CTL is 0xA2 and the slimbus TX channels begin at 0xA3. So the knowledge of how long each group is matters as much as its starting address, and both belong in this class, beside the constants they describe.

I want one small static method per numbered group, placed straight after the group's last constant. Each takes numbers counted the way the names count: companders from 0, everything else from 1. Keeping the naming convention means a reader can check a call against a constant by eye. A uniform zero-based index would be tidier in arithmetic, but it would make block 0 mean B1, and that is exactly the sort of slip I am trying to remove.

Most groups are plain runs of consecutive addresses, so they can share one private helper that takes the first register, the number, the count and the parameter name. It checks the number before doing any arithmetic, so even a huge int never reaches the cast to byte. For the voltage thresholds the count is 12: number 12 gives 0xDB, the value of CDC_MBHC_VOLT_B12_CTL, and number 13 throws an ArgumentOutOfRangeException. Under the present lines the only way to get there by number is an offset such as CDC_MBHC_VOLT_B10_CTL + 3, which evaluates to 0xDC without complaint.

The IIR filters and the companders are different, because each instance repeats a whole layout of registers with different roles. A block number alone says little there. I prefer to let the caller name the role with the constant of the first instance and give the instance number separately: filter 2 with CDC_IIR1_COEF_B1_CTL gives 0x5A, which is CDC_IIR2_COEF_B1_CTL. Compander 2 with CDC_COMP0_FS_CFG gives 0x7F, which is CDC_COMP2_FS_CFG. The step between instances comes from subtracting the first constants of two neighbouring instances, so no bare number has to be kept in agreement with them.

That form needs a second check, on the register passed in. Someone could hand over CDC_COMP2_FS_CFG together with compander 2, and the step would then be applied twice on top of an address that is already right. Accepting only registers from the first instance turns that into an exception. For the instance number, compander 3 must be refused too: the slot after 0x7F begins at 0x80, where the CONN registers begin. A filter 3 would likewise put the second coefficient register at 0x6B, outside both IIR blocks.

The eight IIR gain registers are also a run inside each filter, so I add a method for them that takes the filter and the block. It builds on the two pieces above: the shared helper picks the IIR1 gain register and the filter method moves it to the right instance. That keeps the filter range and the step in one place. I call the second parameter block and not path, because the names say B1 to B8 while the wording about paths in the comments is not something I want to build an interface on.

The RX chains are where a formula would go wrong. Chain 3 has two registers and the other chains have three, so chain 4 does not start where a fixed step of three would put it. A switch that gives each chain its own first constant and its own count says this plainly. Chain 4 with block 1 gives 0x88 and with block 3 gives 0x8A; chain 3 with block 3 throws instead of landing on chain 4's first register.

The slimbus TX entries need a decision. CDC_CONN_TX_SB_B4_CTL at 0xA6 is described as the channel 4 configuration, but CDC_CONN_TX_SB_B5_CTL at 0xA7 is the configuration for I2S output. If the method counted blocks, five would be right; since what callers have in hand is a channel, I take channels 1 to 4 and refuse 5. The B5 register stays reachable by its name, and the method's comment says why it is left out.

For EQ and SRC there are only two instances each, so a range check followed by a choice between the two first constants is clear enough. SRC channel 2 with block 1 gives 0xA1, and block 3 throws where plain addition would give 0xA3, the first slimbus TX register. I considered returning a sentinel such as 0 for bad numbers, but any byte value would be taken for an address by the code that does the write, so an exception is the only honest answer.

One caller deserves care. The settings UI mode helpers put typeof(TapanSlaveThreeRegs) in an array of register classes, so the class is probably read by reflection to list its public constants. For that reason I add no public fields at all, not even counts or base addresses, since they could turn up as extra registers. Static methods should not matter to code that reads fields, though it still has to be checked that the helper does read fields and not all members. The class stays a public, non-static class.

No constant changes its name, type or value, so anything that uses them by name compiles to the same bytes as today. The exception type needs the System namespace, hence the using directive at the top. I pass parameter names as string literals, which works whatever language version the project is set to. The class summary currently speaks only of entries, so it should mention the methods and their counting rule.

A test should compare each method with the named constants over its whole range, not with repeated hexadecimal numbers: all eight registers for each of the three companders and so on would be covered by walking the names. It should also pin both edges of every group, the number just below the first and just above the last, and the ParamName of the exception. The cases most worth spelling out are chain 3 with block 3, slimbus channel 5, compander 0 being valid while filter 0 is not, and a second-instance register being refused by the IIR and compander methods.

@@ -1,8 +1,12 @@
+using System;
+
 namespace CYMENIA
 {
   /// <summary>
   /// Register addresses for the chip's fourth control region, given in hex. Each entry is a byte
-  /// address within this region.
+  /// address within this region. The methods give the address of a register in a numbered group.
+  /// They count as the names do: companders from 0, everything else from 1. A number outside the
+  /// group throws an ArgumentOutOfRangeException.
   /// </summary>
   public class TapanSlaveThreeRegs
   {
@@ -88,6 +92,30 @@
     public const byte CDC_IIR2_GAIN_TIMER_CTL = 0x59; /* Gain update timer control */
     public const byte CDC_IIR2_COEF_B1_CTL = 0x5A; /* Coefficient B0 Control of 5-tap FIR */
     public const byte CDC_IIR2_COEF_B2_CTL = 0x5B; /* Coefficient B1 Control of 5-tap FIR */
+
+    /// <summary>
+    /// Address of a register of IIR filter 1 or 2. The register is chosen by its IIR1 entry, and
+    /// IIR2 repeats that layout 0x10 higher. For example, filter 2 with CDC_IIR1_CTL gives
+    /// CDC_IIR2_CTL.
+    /// </summary>
+    public static byte GetIirRegister(int filter, byte iir1Register)
+    {
+      if (filter < 1 || filter > 2)
+        throw new ArgumentOutOfRangeException("filter");
+      if (iir1Register < CDC_IIR1_GAIN_B1_CTL || iir1Register > CDC_IIR1_COEF_B2_CTL)
+        throw new ArgumentOutOfRangeException("iir1Register");
+
+      return (byte)(iir1Register + (filter - 1) * (CDC_IIR2_GAIN_B1_CTL - CDC_IIR1_GAIN_B1_CTL));
+    }
+
+    /// <summary>
+    /// Address of gain register B1 to B8 of IIR filter 1 or 2.
+    /// </summary>
+    public static byte GetIirGainRegister(int filter, int block)
+    {
+      return GetIirRegister(filter, GetNumberedRegister(CDC_IIR1_GAIN_B1_CTL, block, 8, "block"));
+    }
+
     /// <summary>
     /// This single register at 0x60 is not part of either IIR block.
     /// </summary>
@@ -128,6 +156,21 @@
     public const byte CDC_COMP2_B6_CTL = 0x7D; /* Compander0 DRC input logic gate and Hysteresis */
     public const byte CDC_COMP2_SHUT_DOWN_STATUS = 0x7E; /* Compander0 Shutdown status register */
     public const byte CDC_COMP2_FS_CFG = 0x7F; /* COMP2 Sample Rate Control */
+
+    /// <summary>
+    /// Address of a register of compander 0, 1 or 2. The register is chosen by its COMP0 entry. For
+    /// example, compander 2 with CDC_COMP0_FS_CFG gives CDC_COMP2_FS_CFG.
+    /// </summary>
+    public static byte GetCompanderRegister(int compander, byte comp0Register)
+    {
+      if (compander < 0 || compander > 2)
+        throw new ArgumentOutOfRangeException("compander");
+      if (comp0Register < CDC_COMP0_B1_CTL || comp0Register > CDC_COMP0_FS_CFG)
+        throw new ArgumentOutOfRangeException("comp0Register");
+
+      return (byte)(comp0Register + compander * (CDC_COMP1_B1_CTL - CDC_COMP0_B1_CTL));
+    }
+
     /// <summary>
     /// The CONN registers run mostly without gaps from 0x80 to 0xB1. The gaps are 0x8B to 0x90,
     /// 0x95 to 0x96 and 0xA8 to 0xAD.
@@ -143,6 +186,28 @@
     public const byte CDC_CONN_RX4_B1_CTL = 0x88; /* Connecting stereo mixes to Rx Chain 4 */
     public const byte CDC_CONN_RX4_B2_CTL = 0x89; /* Connecting stereo mixes to Rx Chain 4 */
     public const byte CDC_CONN_RX4_B3_CTL = 0x8A; /* Connecting stereo mixes to Rx Chain 4 */
+
+    /// <summary>
+    /// Address of a connection register of Rx chain 1 to 4. Chain 3 has two registers where the
+    /// others have three, so the chains are not evenly spaced.
+    /// </summary>
+    public static byte GetConnRxRegister(int chain, int block)
+    {
+      switch (chain)
+      {
+        case 1:
+          return GetNumberedRegister(CDC_CONN_RX1_B1_CTL, block, 3, "block");
+        case 2:
+          return GetNumberedRegister(CDC_CONN_RX2_B1_CTL, block, 3, "block");
+        case 3:
+          return GetNumberedRegister(CDC_CONN_RX3_B1_CTL, block, 2, "block");
+        case 4:
+          return GetNumberedRegister(CDC_CONN_RX4_B1_CTL, block, 3, "block");
+        default:
+          throw new ArgumentOutOfRangeException("chain");
+      }
+    }
+
     public const byte CDC_CONN_ANC_B1_CTL = 0x91; /* Connecting stereo mixes to ANC inputs */
     public const byte CDC_CONN_ANC_B2_CTL = 0x92; /* Connecting stereo mixes to ANC inputs */
     public const byte CDC_CONN_TX_B1_CTL = 0x93; /* Connecting TX paths to I2S TX */
@@ -159,11 +224,44 @@
     public const byte CDC_CONN_SRC1_B2_CTL = 0xA0; /* Configuration of ADC_CLK and PDA CLK */
     public const byte CDC_CONN_SRC2_B1_CTL = 0xA1; /* SideTone connection for Side-ton PDA channel 2 */
     public const byte CDC_CONN_SRC2_B2_CTL = 0xA2; /* Configuration of ADC_CLK and PDA CLK */
+
+    /// <summary>
+    /// Address of configuration register B1 to B4 of EQ chain 1 or 2.
+    /// </summary>
+    public static byte GetConnEqRegister(int chain, int block)
+    {
+      if (chain < 1 || chain > 2)
+        throw new ArgumentOutOfRangeException("chain");
+
+      return GetNumberedRegister(chain == 1 ? CDC_CONN_EQ1_B1_CTL : CDC_CONN_EQ2_B1_CTL, block, 4, "block");
+    }
+
+    /// <summary>
+    /// Address of register B1 or B2 of SRC channel 1 or 2.
+    /// </summary>
+    public static byte GetConnSrcRegister(int channel, int block)
+    {
+      if (channel < 1 || channel > 2)
+        throw new ArgumentOutOfRangeException("channel");
+
+      return GetNumberedRegister(channel == 1 ? CDC_CONN_SRC1_B1_CTL : CDC_CONN_SRC2_B1_CTL, block, 2, "block");
+    }
+
     public const byte CDC_CONN_TX_SB_B1_CTL = 0xA3; /* Channel 1 configuration */
     public const byte CDC_CONN_TX_SB_B2_CTL = 0xA4; /* Channel 2 configuration */
     public const byte CDC_CONN_TX_SB_B3_CTL = 0xA5; /* Channel 3 configuration */
     public const byte CDC_CONN_TX_SB_B4_CTL = 0xA6; /* Channel 4 configuration */
     public const byte CDC_CONN_TX_SB_B5_CTL = 0xA7; /* Configuration for I2S output */
+
+    /// <summary>
+    /// Address of the TX_SB configuration register of channel 1 to 4. CDC_CONN_TX_SB_B5_CTL is left
+    /// out because it configures the I2S output and not a channel.
+    /// </summary>
+    public static byte GetConnTxSbRegister(int channel)
+    {
+      return GetNumberedRegister(CDC_CONN_TX_SB_B1_CTL, channel, 4, "channel");
+    }
+
     public const byte CDC_CONN_RX_SB_B1_CTL = 0xAE; /* Interpolator output configuration register for slimbus paths */
     public const byte CDC_CONN_RX_SB_B2_CTL = 0xAF; /* Config reg for connecting interpolator output of slimbus chains to Compander/Classh feedback buses */
     public const byte CDC_CONN_CLSH_CTL = 0xB0; /* Connecting the feedback paths from all HPH DAcs to Classh buses */
@@ -180,11 +278,29 @@
     public const byte CDC_MBHC_TIMER_B4_CTL = 0xC6; /* HPH Coarse end IMP Timers */
     public const byte CDC_MBHC_TIMER_B5_CTL = 0xC7; /* HPH Fine end Timers */
     public const byte CDC_MBHC_TIMER_B6_CTL = 0xC8; /* MBHC BTN detection debounce timers */
+
+    /// <summary>
+    /// Address of MBHC timer register B1 to B6.
+    /// </summary>
+    public static byte GetMbhcTimerRegister(int block)
+    {
+      return GetNumberedRegister(CDC_MBHC_TIMER_B1_CTL, block, 6, "block");
+    }
+
     public const byte CDC_MBHC_B1_STATUS = 0xC9; /* MBHC BTN detection status read only */
     public const byte CDC_MBHC_B2_STATUS = 0xCA; /* ADC output */
     public const byte CDC_MBHC_B3_STATUS = 0xCB; /* MBHC Fine end output */
     public const byte CDC_MBHC_B4_STATUS = 0xCC; /* coarse end output */
     public const byte CDC_MBHC_B5_STATUS = 0xCD; /* Impedance value */
+
+    /// <summary>
+    /// Address of MBHC status register B1 to B5.
+    /// </summary>
+    public static byte GetMbhcStatusRegister(int block)
+    {
+      return GetNumberedRegister(CDC_MBHC_B1_STATUS, block, 5, "block");
+    }
+
     public const byte CDC_MBHC_B1_CTL = 0xCE; /* MBHC Fine end and IMP threshold control */
     public const byte CDC_MBHC_B2_CTL = 0xCF; /* MBHC Control register */
     /// <summary>
@@ -202,10 +318,31 @@
     public const byte CDC_MBHC_VOLT_B10_CTL = 0xD9; /* btn detection threshold control */
     public const byte CDC_MBHC_VOLT_B11_CTL = 0xDA; /* btn detection threshold control */
     public const byte CDC_MBHC_VOLT_B12_CTL = 0xDB; /* btn detection threshold control */
+
+    /// <summary>
+    /// Address of button-detection threshold register B1 to B12.
+    /// </summary>
+    public static byte GetMbhcVoltRegister(int block)
+    {
+      return GetNumberedRegister(CDC_MBHC_VOLT_B1_CTL, block, 12, "block");
+    }
+
     public const byte CDC_MBHC_CLK_CTL = 0xDC; /* Timing setting for  debounce, plpg_deb, plpg_deb2 */
     public const byte CDC_MBHC_INT_CTL = 0xDD; /* MBHC and Plug detection interrupt config */
     public const byte CDC_MBHC_DEBUG_CTL = 0xDE; /* MBHC Test bus enable and SAR ck disable */
     public const byte CDC_MBHC_SPARE = 0xDF; /* Configuration Register for special SoC/LW usage */
 
+    /// <summary>
+    /// Address of a register in a run of consecutive addresses, numbered from 1 to count. Any other
+    /// number is refused, because it would land on a register outside the run.
+    /// </summary>
+    private static byte GetNumberedRegister(byte first, int number, int count, string name)
+    {
+      if (number < 1 || number > count)
+        throw new ArgumentOutOfRangeException(name);
+
+      return (byte)(first + number - 1);
+    }
+
   }
 }
